Converting a tensor between local and global form in a Cartesian system that has no rotation should give back the same tensor. Today a tensor with an infinite component, such as an idealised perfect conductor, comes back mostly filled with NaN in both directions, which ruins any later calculation. Unrotated systems should preserve such tensors. Results for rotated systems must stay as they are.

Both tensor conversions always run two full matrix products with fRotation. LocalToGlobalTensor forms fRotation * LocalTensor and passes it to Transposed2Product, and GlobalToLocalTensor does the mirror image with Transposed1Product and a plain product. When fRotation is the identity, these products should change nothing, and for finite components they do not. With an infinite component they do, because the off-diagonal zeros of the identity get multiplied by infinity, and in IEEE arithmetic zero times infinity is NaN.

Take a local tensor with diagonal (+∞, 1, 1), zeros elsewhere, and an identity fRotation. Assuming the products are the usual row-by-column sums, the first step leaves the first column as +∞, NaN, NaN. The second step spreads that further: only the top left component is still +∞ and the other eight are NaN. The global-to-local direction ends the same way. With the new check both methods return the tensor they were given, so the diagonal stays (+∞, 1, 1) and the zeros stay zeros. A finite tensor such as diagonal (2, 3, 4) gives 2, 3, 4 either way.

I want to recognise the unrotated case before any multiplication, since once NaN has appeared the original values cannot be recovered. Patching NaN afterwards would also hide a NaN the caller really passed in. The comparison with LA.Tensor3D.Identity is exact on purpose: a tolerance would silently drop a small but real rotation and alter results for rotated systems. One private helper keeps the condition identical in both directions, so a round trip cannot take the short path one way and the long path the other. Returning the input also matches what the header comment already says of the point, vector and normal conversions, and that comment needs a sentence about the new case.

The helper relies on Equals comparing tensors by value. That is the default for a struct, which LA.Tensor3D probably is, but it has to be checked; if it were a class without its own Equals, the check could fail to match and the products would run as they do now. A default struct comparison also boxes its argument, a small cost per call that I accept here. A rotation holding a negative zero might not match under a bitwise comparison, and it then simply takes the existing path. Infinite components under a genuine rotation can still yield NaN, and that stays outside this change.

A test should pin the infinite diagonal example in both directions with an unrotated system, and a finite tensor with off-diagonal values there as well. It should also convert a finite tensor under a quarter turn and compare it with the explicit products, to show that the short path is not taken. The other differences a caller could notice are that a NaN component no longer spreads to the rest of the tensor, and the sign of a zero: a component of -0.0 now keeps its sign, where the sums could turn it into +0.0.

@@ -3,7 +3,8 @@
  * relative ones, so point, vector and normal conversions either return their input or go straight
  * to the inherited relative-to-global routines. Lamé coefficients, metric and basis are the same
  * at every point, which is why those methods ignore LocalPoint. Only the tensor conversions do
- * work here, combining the tensor with the inherited fRotation on both sides.
+ * work here, combining the tensor with the inherited fRotation on both sides. If fRotation is
+ * exactly the identity they return their input as well, which keeps infinite components intact.
  */
 namespace Mathematics.CS
 {
@@ -78,6 +79,11 @@
 
 		public override LA.Tensor3D LocalToGlobalTensor(LA.Vector3D LocalPoint, LA.Tensor3D LocalTensor)
 		{
+			if (IsUnrotated())
+			{
+				return LocalTensor;
+			}
+
 			// The global tensor is fRotation times the local tensor, then combined with fRotation
 			// through Transposed2Product; GlobalToLocalTensor applies the two steps in the
 			// opposite order.
@@ -87,8 +93,23 @@
 
 		public override LA.Tensor3D GlobalToLocalTensor(LA.Vector3D LocalPoint, LA.Tensor3D GlobalTensor)
 		{
+			if (IsUnrotated())
+			{
+				return GlobalTensor;
+			}
+
 			LA.Tensor3D t1 = LA.Tensor3D.Transposed1Product(fRotation, GlobalTensor);
 			return t1 * fRotation;
+		}
+
+		/// <summary>
+		/// True when fRotation is exactly the identity. The tensor conversions must then skip their
+		/// products: the zeros of the identity times an infinite component would give NaN.
+		/// The comparison has no tolerance, so that a very small rotation is still applied.
+		/// </summary>
+		private bool IsUnrotated()
+		{
+			return fRotation.Equals(LA.Tensor3D.Identity);
 		}
 
 		public override LA.Tensor3D Basis(LA.Vector3D LocalPoint)
